The open bills list can be sorted by label, by total or by opening time, but each of these runs in one direction only: labels A to Z, largest total first, oldest bill first. A cashier who wants the newest bills or the smallest totals on top has no way to get them. Let a caller ask for the opposite direction of any of the three. Bills without a label, opening time or usable total must still come last, and equal bills must keep the provider's order. Provider order itself stays unaffected, and callers that ask for nothing new get today's order.

SortBills fixes one direction per key. The "label" arm compares a to b with NaturalCompare, the "total" arm swaps its arguments so the largest comes first, and the "opened" arm passes a literal true as the last argument of KeyedNum. That last one is telling: KeyedNum already takes an asc flag and has a branch for the other direction, but this arm never asks for it. So the need was foreseen for one key, and what is missing is a way for the caller to express it, plus the same ability for the other two keys.

The cheap answer is for a caller to reverse the returned list. That gives wrong results in two ways. Rows with a missing key, which are deliberately placed last, would jump to the top, and rows that tie would come out in the opposite of provider order. Take opening times 100, null and 300 for rows A, B and C. Today "opened" gives A, C, B. Reversing that list gives B, C, A, with the bill of unknown age on top. With the direction applied inside the comparison the result is C, A, B, which is what someone looking for the newest bill expects.

I could also add more sort keys, one per key and direction. But the summary speaks of the sorting bar's four keys, and an unknown key silently keeps the provider's order, so a misspelt new key would look like a sort that does nothing. A separate optional argument, reverse, defaulting to false, leaves the key vocabulary alone, and existing calls compile and mean what they mean today. I call it reverse rather than descending because the natural direction differs per key: total is already descending, so "descending" would be misleading there.

The total key needs the most care. It relies on double.CompareTo ranking NaN below every number, which puts NaN last only because the order is descending. Simply unswapping the arguments would put NaN first. So I give totals their own helper, KeyedTotal, which settles the NaN case before looking at direction, just as KeyedNum settles null first. With totals 12.5, NaN, 40 and 12.5 at positions 0 to 3, the present order is 2, 0, 3, 1, and the default order under the helper is the same. Reversed, it becomes 0, 3, 2, 1: the two equal totals stay in provider order and NaN stays at the end. Two NaN totals compare as equal, so they fall through to the index.

For labels, Keyed already handles missing values ahead of the comparison, so it only needs an asc flag that swaps the arguments to cmp. Labels "T9", an empty string and "T10" sort today as T9, T10, empty. Reversed they become T10, T9, empty. I swap the arguments rather than negate the result, which matches how KeyedNum does it and avoids depending on what values a comparison function returns. The index tie-break stays outside the flag in all three helpers, so direction never touches it.

The "feed" key, a null key and unknown keys need a decision. They stand for the provider's own order, and the summary promises that this order is kept, so I let reverse have no effect there. The summary should say so plainly, along with the rule about missing values, because a caller could otherwise reasonably expect the feed to flip.

Inside the switch, asc is !reverse for label and opened, and reverse itself for total, since total starts from largest first. That inversion is the one spot where a slip would be easy, so the comment beside the arm states the default direction. The screen that shows open bills probably calls this method and will need its own control to pass the new argument; until then nothing there changes.

A test should pin the three examples above in both directions, with a missing key and a tie in the data, since a plain reversed list would pass a test without them. It should also check that "feed" with reverse set still returns the rows in the given order, and that leaving the argument out matches passing false for every key.

@@ -39,13 +39,18 @@
     /// The sorting bar's four keys as the formula each page applies.
     /// "feed" and every unknown key keep the provider's order; orders
     /// are copies, never the cached collection.
+    /// <paramref name="reverse"/> turns the direction of "label", "total"
+    /// and "opened" around; it has no effect on the provider's order.
+    /// In either direction rows without a usable key come last and ties
+    /// keep the provider's order.
     /// </summary>
     public static IReadOnlyList<T> SortBills<T>(
         IReadOnlyList<T> rows,
         string? sort,
         Func<T, string> label,
         Func<T, double> total,
-        Func<T, long?> openedAt)
+        Func<T, long?> openedAt,
+        bool reverse = false)
     {
         // A null or "feed" sort hands back the provider's list itself; every other key builds a
         // new list.
@@ -56,17 +61,13 @@
         Comparer<(T r, int i)> cmp = sort switch
         {
             "label" => Comparer<(T r, int i)>.Create((a, b) =>
-                Keyed(label(a.r), label(b.r), a.i, b.i, NaturalCompare)),
+                Keyed(label(a.r), label(b.r), a.i, b.i, NaturalCompare, !reverse)),
+            // Largest total first by default, so only the reversed order is ascending.
             "total" => Comparer<(T r, int i)>.Create((a, b) =>
-            {
-                // Arguments are swapped for largest total first; double.CompareTo puts NaN below
-                // every number, so NaN totals land last.
-                var c = total(b.r).CompareTo(total(a.r));
-                return c != 0 ? c : a.i.CompareTo(b.i);
-            }),
-            // null openedAt always sorts last.
+                KeyedTotal(total(a.r), total(b.r), a.i, b.i, reverse)),
+            // Oldest first by default; null openedAt always sorts last.
             "opened" => Comparer<(T r, int i)>.Create((a, b) =>
-                KeyedNum(openedAt(a.r), openedAt(b.r), a.i, b.i, true)),
+                KeyedNum(openedAt(a.r), openedAt(b.r), a.i, b.i, !reverse)),
             _ => Comparer<(T r, int i)>.Create((a, b) => a.i.CompareTo(b.i)),
         };
         indexed.Sort(cmp);
@@ -92,15 +93,16 @@
         };
     }
 
-    private static int Keyed(string? a, string? b, int ia, int ib, Func<string, string, int> cmp)
+    private static int Keyed(string? a, string? b, int ia, int ib,
+        Func<string, string, int> cmp, bool asc)
     {
         var ea = string.IsNullOrEmpty(a);
         var eb = string.IsNullOrEmpty(b);
-        // An empty label counts as missing, so it sorts after every labelled row; missing rows
-        // keep provider order among themselves.
+        // An empty label counts as missing, so it sorts after every labelled row in either
+        // direction; missing rows keep provider order among themselves.
         if (ea != eb) return ea ? 1 : -1; // nulls last
         if (ea) return ia.CompareTo(ib);
-        var c = cmp(a!, b!);
+        var c = asc ? cmp(a!, b!) : cmp(b!, a!);
         return c != 0 ? c : ia.CompareTo(ib);
     }
 
@@ -110,6 +112,16 @@
         if (a.HasValue != b.HasValue) return a.HasValue ? -1 : 1;
         if (a == null) return ia.CompareTo(ib);
         var c = asc ? a.Value.CompareTo(b!.Value) : b!.Value.CompareTo(a.Value);
+        return c != 0 ? c : ia.CompareTo(ib);
+    }
+
+    /// <summary>NaN totals always last, whatever the direction.</summary>
+    private static int KeyedTotal(double a, double b, int ia, int ib, bool asc)
+    {
+        // double.CompareTo puts NaN below every number, which would bring it to the front of an
+        // ascending order, so it is settled before the direction counts.
+        if (double.IsNaN(a) != double.IsNaN(b)) return double.IsNaN(a) ? 1 : -1;
+        var c = asc ? a.CompareTo(b) : b.CompareTo(a);
         return c != 0 ? c : ia.CompareTo(ib);
     }
 
